Code that receives a pointer event can learn from it whether the pointer is in contact and in range, but nothing else that the window message says about the pointer's state. Handlers need to tell whether a pointer has just appeared, whether it is the primary one, whether the system canceled it, whether the contact is believed intentional, and which buttons are down. All of this should be readable from the event for pen, touch and mouse alike. A message that carries no such state, such as a wheel message, should report none of it. Existing members must keep their results.

The event object wraps a window message: the constructor stores the Message it is given, and the members built on it read pieces back out. ID takes the low word of WParam, and the comment beside it says that only 16 bits are kept. IsInRange hands the same WParam to a native helper. So the message is already the source of truth for this class, yet most of what its WParam says never reaches a caller.

Windows packs a set of state bits into the high word of WParam for pointer messages. Besides range and contact, there are bits for a new pointer, for five buttons, for the primary pointer, for confidence that the contact is intentional, and for cancellation. These are documented platform values, and each matters to gesture code: a canceled contact should not complete a tap, and a barrel button press should not be mistaken for an ordinary pen tip.

There is another route to some of this. PointerPointProperties asks the system for pen or touch information by pointer id, and its test of the canceled flag only applies when the device type is Touch. I do not want to extend that route here. It needs a further native call that can only answer for a pointer the system still knows, whereas the message bits arrived with the event and belong to exactly that event.

I therefore decode the high word in this class and expose it as read-only properties: IsNew, IsPrimary, IsCanceled, HasConfidence and PressedButtons. They sit next to the existing members they resemble, and none of them makes a native call. Since the message is stored when the event is constructed, the answers stay fixed however long a handler holds on to the object.

For the bits I use a private nested enum, MessageFlags, with the values as Windows defines them. The native methods class probably holds some constants of this sort already, since the contact and range helpers must test against something, but I have not checked which ones exist or how they are named. Keeping the enum private means it can be folded into shared definitions later without anyone outside noticing. The Flags attribute is what calls for the System import.

Decoding the high word blindly would be wrong, because not every pointer message uses it for flags. A pointer wheel message puts the wheel delta there, and a pointer activate message puts a hit-test code there. The constructor is public and takes any Message, so I cannot assume that only down, update and up messages arrive. CarriesFlags names the eight messages whose high word really holds the flags: the client and non-client update, down and up messages, plus enter and leave. For anything else every new property answers false, and PressedButtons answers None.

The wheel case shows how bad the mistake would be. A delta of 120 is 0x0078 in the high word, and read as flags that sets the first, second and third button bits, so one notch of the wheel would look like three held buttons. A delta of -120 is 0xFF88, which would claim a primary, confident and canceled pointer with two extra buttons down. With the message check in front, both come out as nothing at all.

Take a pointer down message, 0x0246, with WParam 0x20160007. Today ID gives 7, and the high word 0x2016 is used only for the range and contact questions. With the new properties, 0x2000 makes IsPrimary true and 0x0010 makes PressedButtons equal MouseButtons.Left, while IsNew, IsCanceled and HasConfidence are false because 0x0001, 0x8000 and 0x4000 are not set.

Now take a pointer up message, 0x0247, with WParam 0xA0000007. Today a handler that looks at the event's own members sees pointer 7 with no range bit, which does not separate a lifted finger from a contact the system took away. With the new properties the high word 0xA000 gives IsCanceled true and IsPrimary true, and PressedButtons is None. A gesture handler can then drop the contact instead of finishing the gesture.

That second value also decides how the word is extracted. In a 64-bit process 0xA0000007 is a positive number too large for a signed 32-bit integer, so converting through ToInt32 would overflow. In a 32-bit process the same bits are negative and get sign-extended when widened. Going through ToInt64, shifting right by 16 and masking with 0xFFFF gives 0xA000 in both cases, so HasMessageFlag does exactly that.

For the buttons I return MouseButtons from Windows Forms, not five separate booleans or a new enum. The file already imports that namespace for Message, and callers in this environment know the type. The first button maps to Left, the second to Right, the third to Middle, and the fourth and fifth to XButton1 and XButton2. Several can be combined, since MouseButtons is a flags enum. The remarks state that touch contact and the pen tip count as the first button, because a reader might otherwise expect None for a finger.

I leave IsInContact and IsInRange on their native helpers. Routing them through HasMessageFlag would be tidier, but it would put the message check in front of them and could change their answer for a message that is not on my list. That does leave a small asymmetry: the new members refuse to interpret a wheel message, while IsInRange still passes its WParam straight to the helper. Keeping present results matters more here than evenness.

Nothing else has to change with this. The input handler builds these events from a message and works with ID and DeviceType, and both keep their signatures and behaviour. The additions are purely extra members on a public class, so existing callers compile as before. The one thing I would still look for is a derived class that already declares one of the new names; I think that is unlikely, and it would bring a hiding warning, not a failure.

A test can build a Message with Message.Create and needs no touch hardware, since the new properties only do arithmetic. It should check each bit alone on a down message, a combination such as 0x0030 giving Left and Right together, and the 0xA0000007 value in both 32-bit and 64-bit processes. It should also pin wheel messages with deltas 120 and -120 to false and None, and confirm that ID still returns 7 for the examples above.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using KnownColor = System.Drawing.KnownColor;
 using ComponentModel = System.ComponentModel;
@@ -15,6 +16,23 @@
 		private Message _message;
 
         /// <summary>
+        /// State bits that Windows packs into the high word of WParam of a pointer message.
+        /// </summary>
+        [Flags]
+        private enum MessageFlags
+        {
+            New = 0x0001,
+            FirstButton = 0x0010,
+            SecondButton = 0x0020,
+            ThirdButton = 0x0040,
+            FourthButton = 0x0080,
+            FifthButton = 0x0100,
+            Primary = 0x2000,
+            Confidence = 0x4000,
+            Canceled = 0x8000
+        }
+
+        /// <summary>
         /// Hides the base Control-typed TargetControl with the raw window message. Position below
         /// reads base.TargetControl for the control and this one for the message.
         /// </summary>
@@ -47,6 +65,35 @@
             TargetControl = m;
         }
 
+        // The high word of WParam holds state bits only for these messages. Others reuse it, e.g.
+        // WM_POINTERWHEEL for the wheel delta and WM_POINTERACTIVATE for a hit-test code.
+        private static bool CarriesFlags(int msg)
+        {
+            switch (msg)
+            {
+                case 0x0241: // WM_NCPOINTERUPDATE
+                case 0x0242: // WM_NCPOINTERDOWN
+                case 0x0243: // WM_NCPOINTERUP
+                case 0x0245: // WM_POINTERUPDATE
+                case 0x0246: // WM_POINTERDOWN
+                case 0x0247: // WM_POINTERUP
+                case 0x0249: // WM_POINTERENTER
+                case 0x024A: // WM_POINTERLEAVE
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasMessageFlag(MessageFlags flag)
+        {
+            if (!CarriesFlags(TargetControl.Msg))
+                return false;
+            // ToInt64, because WParam may not fit an Int32 in a 64-bit process.
+            MessageFlags flags = (MessageFlags)((TargetControl.WParam.ToInt64() >> 16) & 0xFFFF);
+            return (flags & flag) != 0;
+        }
+
         private bool _coalesced;
         
 		internal bool IsCaptured
@@ -62,6 +109,22 @@
 		{
 			// The pointer id is the low word of WParam, so only 16 bits are kept.
 			get { return (uint)NativeTouchMethods.LOWORD(TargetControl.WParam); }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the message reports a pointer that has just appeared.
+		/// </summary>
+		public bool IsNew
+		{
+			get { return HasMessageFlag(MessageFlags.New); }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the pointer is the primary pointer of its device.
+		/// </summary>
+		public bool IsPrimary
+		{
+			get { return HasMessageFlag(MessageFlags.Primary); }
 		}
 				
 		/// <summary>
@@ -100,6 +163,29 @@
                 return NativeTouchMethods.LOPOINT(base.TargetControl, TargetControl.LParam);
             }
         }
+
+        /// <summary>
+        /// Gets the buttons that the message reports as pressed.
+        /// </summary>
+        /// <remarks>Touch contact and the pen tip count as the first button, <see cref="MouseButtons.Left"/>.</remarks>
+        public MouseButtons PressedButtons
+        {
+            get
+            {
+                MouseButtons buttons = MouseButtons.None;
+                if (HasMessageFlag(MessageFlags.FirstButton))
+                    buttons |= MouseButtons.Left;
+                if (HasMessageFlag(MessageFlags.SecondButton))
+                    buttons |= MouseButtons.Right;
+                if (HasMessageFlag(MessageFlags.ThirdButton))
+                    buttons |= MouseButtons.Middle;
+                if (HasMessageFlag(MessageFlags.FourthButton))
+                    buttons |= MouseButtons.XButton1;
+                if (HasMessageFlag(MessageFlags.FifthButton))
+                    buttons |= MouseButtons.XButton2;
+                return buttons;
+            }
+        }
 		
 		/// <summary>
 		/// Gets a value that indicates whether the pointer is in contact.
@@ -117,6 +203,22 @@
         public bool IsInRange
         {
             get { return NativeTouchMethods.IS_POINTER_INRANGE_WPARAM(TargetControl.WParam); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the system canceled the pointer instead of it being lifted normally.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return HasMessageFlag(MessageFlags.Canceled); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the device regards the contact as intentional.
+        /// </summary>
+        public bool HasConfidence
+        {
+            get { return HasMessageFlag(MessageFlags.Confidence); }
         }
 
 
